The `price` and `list` commands each work on one product at a time. Putting the same price on everything in the Product Manager app, or taking everything off sale, means repeating the command for every ID. Let both commands accept `all` in place of a product, covering every product that has a row in the app and reporting each one as today. If the app has no products, `all` should fail with a clear error. Single-product use stays unchanged.

Both commands hand their first argument straight to SelectProduct, which looks the ID up in the registry and throws an ArgumentException when it finds no product. They then act on the one detail panel that comes back and print one result line. Nothing here can address more than one product, so a script that wants the whole catalogue at one price has to know every ID and issue a command for each. Those IDs depend on what has been discovered, so a fixed script goes stale easily.

I want `all` to be a value of the existing argument, not a pair of new commands. The steps for each product stay the same: select it, then type into the field or flip the toggle, then print what the game now holds. Only the set of IDs differs, so one small helper turns the argument into IDs and each command loops over them. I could call the price and listing logic on ProductManager directly for the bulk case, but that would skip the panel, and the point of `price` is that it goes through the field the player uses. Selecting each product in turn keeps that path.

For `all`, the helper reads the rows in the app's sections, using inactive rows too, and drops sections without an entries container and rows without a definition. Rows are the right source because they are what the player could click; the registry probably knows products the player has not discovered. A product could in principle have a row in more than one section, so I remove duplicate IDs. I also collect the IDs into an array before the first selection, because selecting or toggling may rebuild rows, and walking them live would be fragile.

Take an app with rows for two products, a and b. Today `price all 40` asks the registry for an item called all, and unless one exists it stops with "no product all". With the change it selects a, enters 40 and prints its price line, then does the same for b. `price a 40` yields a single ID, a, and runs the same steps as now, with the same single line. Likewise, if a is listed and b is not, `list all on` leaves a alone, toggles b and prints a line for each, since the comparison with IsListedDisplayed is made after each selection.

An app with no rows needs a decision. Looping over nothing would print nothing, and a script could take that for success, so I throw an ArgumentException, the same kind of failure an unknown ID gives. One existing trait matters more now: `list` treats any second word other than "on" as off, so a typo after `all` delists everything. I leave that rule as it is, because changing it would alter what single-product calls accept.

A test should pin down that `price all` and `list all off` print one line per product row, each showing the value read back, and that a second `list all off` toggles nothing back on. It should also check that a plain ID still gives exactly one line and an unknown ID still throws. The usage comment at the top has to mention `all` as well.

@@ -1,5 +1,6 @@
 // Products: the phone's Product Manager app (`products`: its sections and rows), a product's price typed into
-// the detail panel (`price PRODUCT N`) and its listed toggle (`list PRODUCT on|off`).
+// the detail panel (`price PRODUCT N`) and its listed toggle (`list PRODUCT on|off`). For both, PRODUCT may be
+// `all`: every product with a row in the app, one after the other.
 using ScheduleOne;
 using ScheduleOne.DevUtilities;
 using ScheduleOne.PlayerScripts;
@@ -31,17 +32,35 @@
         Register("price", a =>
         {
             // The player selects the product in the app and types the price into the detail panel's field.
-            var panel = SelectProduct(a[0]);
-            panel.ValueLabel.text = a[1];
-            panel.ValueLabel.onEndEdit.Invoke(panel.ValueLabel.text);
-            Print($"price {panel.ActiveProduct.ID} ${NetworkSingleton<ProductManager>.Instance.GetPrice(panel.ActiveProduct):0.##}");
+            foreach (var id in ProductIds(a[0]))
+            {
+                var panel = SelectProduct(id);
+                panel.ValueLabel.text = a[1];
+                panel.ValueLabel.onEndEdit.Invoke(panel.ValueLabel.text);
+                Print($"price {panel.ActiveProduct.ID} ${NetworkSingleton<ProductManager>.Instance.GetPrice(panel.ActiveProduct):0.##}");
+            }
         });
         Register("list", a =>
         {
-            var panel = SelectProduct(a[0]);
-            if (panel.IsListedDisplayed != (a[1] == "on")) panel.ListingToggled();
-            Print($"listed {panel.ActiveProduct.ID} {(ProductManager.ListedProducts.Contains(panel.ActiveProduct) ? "on" : "off")}");
+            foreach (var id in ProductIds(a[0]))
+            {
+                var panel = SelectProduct(id);
+                if (panel.IsListedDisplayed != (a[1] == "on")) panel.ListingToggled();
+                Print($"listed {panel.ActiveProduct.ID} {(ProductManager.ListedProducts.Contains(panel.ActiveProduct) ? "on" : "off")}");
+            }
         });
+    }
+
+    // The IDs a PRODUCT argument stands for. Collected up front: selecting or toggling may rebuild the rows.
+    private static string[] ProductIds(string arg)
+    {
+        if (arg != "all") return new[] { arg };
+        var ids = PlayerSingleton<ProductManagerApp>.Instance.ProductTypeContainers
+            .Where(c => c != null && c.Enteries != null)
+            .SelectMany(c => c.Enteries.GetComponentsInChildren<ProductEntry>(true))
+            .Where(e => e != null && e.Definition != null)
+            .Select(e => e.Definition.ID).Distinct().ToArray();
+        return ids.Length > 0 ? ids : throw new ArgumentException("no products in the app");
     }
 
     private static ProductAppDetailPanel SelectProduct(string id)
